Many package constants hold several IDs joined by colons, such as "341:342" or the AllIds lists, and callers split or match them as text. The colon itself is not defined anywhere, so each caller repeats the literal. The separator should be available as a named value.

Today the package ID region stores multi-ID values as colon-joined strings. Examples are StrNonTogetherTestPhys1B = "341:342", StrDorlaniaPriberenMath1A = "54023:028", and the long StrPhysEntranceExamAllIds list. The header comment says callers split or match these as text. Nothing in the class names the separator, so every split, join or match has to write ':' or ":" by hand. The coupling is implicit, and a typo such as ';' compiles without complaint and fails at runtime.

I want one named separator next to the data it describes. I'll add it in both forms, a char for String.Split(char) or params char[], and a string for String.Join or for building a pattern to match. Both stay compile-time consts. That keeps the header's promise that every member is a const. A static readonly char[] would also suit Split, but it would break that promise and expose a mutable array, so I'll leave it out. Changing the stored format, for example to arrays, is not an option. These strings are compared as text, and values like "028" need their leading zero. The header comment needs one more sentence so it mentions the new constants.

Nothing existing changes value or name, so current callers behave exactly as before. Splitting "341:342" with IdSeparator gives "341" and "342", the same as splitting with ':'. Splitting "54023:028" gives "54023" and "028", and the zero stays because nothing is parsed. A single ID such as "113" splits into one entry. A test should check that IdSeparator.ToString() equals StrIdSeparator. It should also check that splitting StrPhysEntranceExamAllIds on IdSeparator gives fifteen entries from "301" to "315", and that joining them with StrIdSeparator gives back the original string.

I'll put the new constants at the top of the package ID region, before the single IDs. A reader then meets the separator before the first colon-joined value.

@@ -4,7 +4,9 @@
  * documents, file extensions, exit codes, and package, group and serial-type identifiers. Every
  * member is a compile-time const, so its value is fixed when the code that uses it is built.
  * Identifiers are kept as strings, and many hold several IDs joined by colons, so callers split or
- * match them as text. No member holds state or depends on the order of calls.
+ * match them as text. The colon itself is also given as a constant, in char and string form, so
+ * callers that split, join or match these lists can name it instead of repeating the literal. No
+ * member holds state or depends on the order of calls.
  */
 namespace STDBInstallInfo
 {
@@ -104,6 +106,16 @@
         #endregion
 
         #region パッケージID関連の定数
+        /// <summary>
+        /// The separator that joins several IDs in one value, such as "341:342", "54023:028" or the
+        /// AllIds lists below. IdSeparator is the char form for String.Split, and StrIdSeparator is
+        /// the same colon as a string for String.Join or for matching. Splitting keeps each part as
+        /// text, so a part such as "028" keeps its leading zero, and a single ID such as "113"
+        /// yields one entry.
+        /// </summary>
+        public const char IdSeparator = ':';
+        public const string StrIdSeparator = ":";
+
         /// <summary>
         /// Single package IDs held as text. "301" to "303" and "401" to "403" also open the
         /// entrance-exam ranges below, and "341:342" and "441:442" later pair the test 1B IDs with
